The connection helper in the main-form tests is fragile. If pressing connect throws, its answering timer keeps running into later tests and closes their forms as if they were message boxes. It never checks that the settings dialog actually opened, so the cancel test would pass even if connect showed no dialog at all. A test that fails while connected can also leave COM1 open for the next test. Each test should start clean and clean up after itself, and a missing dialog should fail the test. It also matters that reconnecting after a disconnect works.

The Connect helper starts a Windows Forms timer and then presses buttonConnect. It disposes the timer only after Click returns. Click can throw instead, for example from the Single inside Find or from the form's own handler. In that case timer.Dispose is never reached. The timer is bound to the UI thread, not to the test instance, so it keeps ticking inside whatever message loop runs next.

The tick handler captured the old form. In the next test's form, `open != form` is true and the form is not a formSerialConfiguration. The leaked timer would close that new form as if it were a message box. One failure would then turn into unrelated failures in later tests. Disposing the timer in a finally block ends this: the timer dies with the Connect call that created it, whatever the click does.

The second gap is that Connect trusts the dialog to appear. It returns messageShown and nothing else. Take the cancel test: Connect( "COM1", false ) and then checks for 切断中 and an empty history. Suppose the connect button stopped opening the settings dialog, or opened a different form. Today that test still passes. The status stays 切断中, nothing is sent, and messageShown is false. I want Connect itself to count how many times it answered a visible settings dialog and to assert that the count is exactly one. Then every caller, not only the cancel test, fails at once when the dialog is missing.

I considered returning the count and letting each test assert it. But every test expects exactly one dialog per press of connect, so putting the assertion in the helper is simpler. It also leaves the helper's bool return unchanged for the callers in this file. Exactly one, not at least one, is intentional. The dialog should close on the first press of OK or Cancel. If it only closed after several ticks, the count would show it.

With the assertion in place, the cancel test can also say what it expects about message boxes. Cancelling should show none, so it asserts false on the return value. At present it throws that value away.

Third, the port. ConnectSendReceiveAndDisconnect opens COM1 and only clicks buttonDisconnect near its end. If an assertion before that point fails, for example if WaitFor times out or a history entry does not match, the test never disconnects. Whether disposing Form1 closes the serial port probably depends on the form's own Dispose, and that still has to be checked. I do not want the tests to rely on it.

Dispose will read the status label. If it still says 接続中, Dispose clicks buttonDisconnect before it disposes the form. Dispose runs after every test, pass or fail, so COM1 is always released before the next test opens it. When a test has already disconnected, the status is 切断中 and Dispose does nothing extra. I use the label rather than any internal port state because the tests only ever go through the visible controls, and the header comment says so.

The disconnect path also lacks a check. The send-receive test disconnects and shows that sending then adds no entry. It never shows that the port was really released. Connecting a second time is the direct proof. After the disconnect, Connect( "COM1", true ) should show no message box, and the status should return to 接続中. If buttonDisconnect only changed the label and left the port open, the second open would fail, a message box would appear, and the assertion on the return value would catch it. That test then leaves the port connected on purpose, and the new Dispose closes it. The new behaviour covers itself.

The COM9 test has a similar hole. It checks the status after a failed connect but never checks that the send button stays inert. A failed open that left some state half set could still let button1 write to history. After the error, pressing send must leave the history empty, the same check the cancel test makes.

Two examples. A connect button that opens no dialog, in the cancel test: today Connect returns false, Status is 切断中, History is empty, and the test passes. After the change dialogsAnswered is 0, Assert.Equal( 1, 0 ) fails, and the timer is still disposed in the finally block. A test whose WaitFor times out after connecting: today the test ends with the port open and the status 接続中, and the next connect to COM1 probably hits the error path. After the change, Dispose sees 接続中 and clicks buttonDisconnect, and the next test starts with the port free.

Edge cases. The Status getter and Click both go through Find with Single, so their lookups throw only if the controls were renamed or duplicated. In that case every test already fails at its first lookup. The finally block keeps the original exception from Click, and the assertion on the count runs only when the click returned normally. The file's header comment describes how each test starts and how Connect answers windows. I extend it by a sentence so that it also states that each test ends disconnected.

@@ -4,7 +4,8 @@
  * and any message box close. Connect therefore answers those windows from a timer that ticks
  * inside their message loops. WaitFor pumps messages until received data reaches the history list.
  * The tests check the command text the shortcut buttons build, the connection status label, and
- * the sent and received history entries.
+ * the sent and received history entries. Connect fails the test unless exactly one settings
+ * dialog was answered, and every test ends with the port disconnected, even when it fails.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
     }
 
     public void Dispose() {
+        // A test that fails between connecting and disconnecting would otherwise leave the port
+        // open, and the next test opens the same port again.
+        if( Status == "接続中" ) {
+            Click( "buttonDisconnect" );
+        }
         form.Dispose();
     }
 
@@ -48,8 +54,10 @@
 
     // 接続を押し、開いた設定ダイアログでポート名を入れて OK（またはキャンセル）を押します。
     // 続いてメッセージボックスが出たら閉じて true を返します。
+    // 設定ダイアログがちょうど一度開かなかった場合はテストを失敗させます。
     bool Connect( string portName, bool ok ) {
         bool messageShown = false;
+        int dialogsAnswered = 0;
         // A Windows Forms timer ticks on this thread from whichever message loop is running,
         // including the modal dialog's. That is how the handler acts while Click below has not yet
         // returned.
@@ -58,6 +66,7 @@
             foreach( Form open in Application.OpenForms.Cast<Form>().ToList() ) {
                 var dialog = open as formSerialConfiguration;
                 if( dialog != null && dialog.Visible ) {
+                    dialogsAnswered++;
                     Find<ComboBox>( dialog, "comboBoxPortName" ).Text = portName;
                     Find<Button>( dialog, ok ? "buttonOK" : "buttonCancel" ).PerformClick();
                 } else if( open != form && dialog == null ) {
@@ -67,10 +76,18 @@
             }
         };
         timer.Start();
-        Click( "buttonConnect" );
-        // Once Click returns, the dialog and any message box are closed, and disposing the timer
-        // stops further ticks.
-        timer.Dispose();
+        try {
+            Click( "buttonConnect" );
+        } finally {
+            // Once Click returns, the dialog and any message box are closed, and disposing the
+            // timer stops further ticks. The timer is disposed even when Click throws. A timer
+            // left running would keep ticking in later tests, and since their form is not the one
+            // captured here, it would close that form as if it were a message box.
+            timer.Dispose();
+        }
+        // The settings dialog must have opened and closed on the first press. Without this, a
+        // connect button that opened no dialog would pass the cancel test unnoticed.
+        Assert.Equal( 1, dialogsAnswered );
         return messageShown;
     }
 
@@ -114,7 +131,8 @@
 
     [Fact]
     public void CancelInTheSettingsDialogLeavesThePortClosed() {
-        Connect( "COM1", false );
+        // Cancelling shows no message box.
+        Assert.False( Connect( "COM1", false ) );
 
         Assert.Equal( "切断中", Status );
         // Sending while disconnected must add nothing to the history.
@@ -126,6 +144,9 @@
     public void ConnectToAPortThatIsNotThereShowsTheErrorAndStaysDisconnected() {
         Assert.True( Connect( "COM9", true ) );
         Assert.Equal( "切断中", Status );
+        // A failed connect must leave sending as inert as before connecting.
+        Click( "button1" );
+        Assert.Empty( History );
     }
 
     [Fact]
@@ -153,5 +174,10 @@
         Click( "button1" );
         // After disconnecting, pressing send adds no entry.
         Assert.Equal( 4, History.Count );
+
+        // Disconnecting must release the port, so the same port opens again without an error.
+        // Dispose disconnects afterwards.
+        Assert.False( Connect( "COM1", true ) );
+        Assert.Equal( "接続中", Status );
     }
 }
